The help tooltip that LabelToolTip renders always behaves the same way: it opens on a click, stays open until the user closes it, and sits at the bottom left of its link. Page authors can choose its title, text and width, but nothing about how it opens, closes or is placed. That is awkward for short hints that should appear on hover and go away by themselves, and for links near a page edge. Let each control choose these four behaviours, including what the tooltip is positioned against. Pages that choose nothing must keep today's behaviour.

The tooltip setup in this control is split into two kinds of values. Width, title and text come from ToolTipWidth, ToolTipTitle and ToolTipText, so a page author decides them. The four lines just before those are constants: ShowEvent is ToolTipShowEvent.OnClick, RelativeTo is ToolTipRelativeDisplay.Element, ManualClose is true and Position is ToolTipPosition.BottomLeft. Nothing a page sets on the control feeds into them.

Those constants suit one kind of help: a longer text that someone opens deliberately, reads, and closes. They suit a one-line hint badly, because the user has to click to see it and then act again to get rid of it. They also suit a link near the left or bottom edge of a layout badly, since the box is always asked to go to the bottom left of the link.

I want one property for each of the four constants, and I want them independent. A single switch, such as a hover mode, would look smaller but would have to decide for the author whether hover also implies automatic closing, and it would do nothing for placement. Four plain properties map directly onto what RadToolTip already accepts, so the control doesn't need rules of its own about which combinations make sense.

For names I take the ones RadToolTip uses: ShowEvent, ManualClose, RelativeTo and Position. Someone who knows that control then knows what to write here. Calling them ToolTipShowEvent and ToolTipPosition would line up with ToolTipWidth, but those are also the names of the enum types. C# permits a property that shares its type's name, yet reading the getter and its default becomes needlessly confusing.

The types are the same enums the setup lines already use, plus a bool. That means markup and code can use the enum member names, and a misspelt member in code fails at compile time. Accepting strings would move that failure to run time for no gain. I also don't restrict which members are allowed; the value goes to RadToolTip unchanged.

Each property keeps its value in view state and returns today's constant when nothing has been stored. Storing only what was set matters for compatibility: a control that sets none of the four adds nothing to view state for them, and the fallback lives in the getter. It also means a value set from code on the first request comes back on a postback, provided the control is tracking view state when it is set, so a page need not repeat the assignment.

Take a control built in code with ID "tt", ToolTipTitle "Tip title" and ToolTipText "Tip text", which is how the program's script tests create one. Today its tooltip gets OnClick, Element, true and BottomLeft. With the new properties none of the four has a stored value, so each getter returns its fallback and the tooltip gets OnClick, Element, true and BottomLeft again, in the same order of assignment.

Now take a control that should act as a hover hint, with ShowEvent set to OnMouseOver and ManualClose set to false. Under the present lines there is no way to say this, and the tooltip would still receive OnClick and true. Under the new lines it receives OnMouseOver and false, while RelativeTo and Position stay at Element and BottomLeft because they were left alone. The false is a stored value, not a missing one, so the null check doesn't mistake it for the default of true.

One combination deserves a word: setting only ShowEvent to OnMouseOver leaves ManualClose at true, so the tooltip opens on hover and then waits to be closed. I considered making the ManualClose fallback depend on ShowEvent. I prefer not to, because a default that shifts when another property changes is hard to predict, and opening on hover while staying open is a reasonable thing to want for a text with links in it. The doc comment on ShowEvent points to ManualClose instead.

The help link itself needs no change in behaviour, but it does need a clearer comment. Its href is "#" and its onclick returns false, which could look like something that only matters when a click opens the tooltip. It matters just as much for hover: the user can still click the link, and without the handler the page could jump to the top. I extend the comment there so nobody later ties that handler to the click mode.

The class summary should also mention that opening, closing and placement can be set, and that the defaults are a click, a manual close and the bottom left of the link. Otherwise the summary says only that a tooltip is displayed, and the reader has to find the defaults in four separate getters. No new using directive is needed for any of this.

A test should pin down two things. First, a control with none of the four set yields a RadToolTip child with OnClick, Element, true and BottomLeft, which protects existing pages. Second, a control with all four set to something other than the default passes each value to the matching property of that child; using a different value for each catches a crossed assignment, and ManualClose set to false covers the one case where a stored value could be confused with an unset one. How the browser script acts on those values is RadToolTip's own business, so I would not test it here.

@@ -7,7 +7,9 @@
 namespace Telerik.Cms.Web.UI
 {
 	/// <summary>
-	/// Displays a tooltip or a label with tooltip
+	/// Displays a tooltip or a label with tooltip.
+	/// How the tooltip opens, closes and is placed can be set per control; by default it opens
+	/// on a click, stays open until it is closed and sits at the bottom left of the help link.
 	/// </summary>
     public class LabelToolTip : CompositeControl
     {
@@ -101,6 +103,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the client event that opens the tooltip (a click by default).
+		/// Set ManualClose to false as well if the tooltip should also disappear by itself.
+		/// </summary>
+		public ToolTipShowEvent ShowEvent
+		{
+			get
+			{
+				object o = this.ViewState["ShowEvent"];
+				return o == null ? ToolTipShowEvent.OnClick : (ToolTipShowEvent)o;
+			}
+			set
+			{
+				this.ViewState["ShowEvent"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the tooltip stays open until the user closes it (true by default)
+		/// </summary>
+		public bool ManualClose
+		{
+			get
+			{
+				object o = this.ViewState["ManualClose"];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				this.ViewState["ManualClose"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Alt text for accesebility (if it is a label for (?)
 		/// </summary>
 		public virtual string AlternateText
@@ -130,6 +165,22 @@
 			{
 				this.ViewState["HelpBoxCssClass"] = value;
 			}
+        }
+
+        /// <summary>
+        /// Gets or sets what the tooltip is positioned against (the help link by default)
+        /// </summary>
+        public ToolTipRelativeDisplay RelativeTo
+        {
+            get
+            {
+                object o = this.ViewState["RelativeTo"];
+                return o == null ? ToolTipRelativeDisplay.Element : (ToolTipRelativeDisplay)o;
+            }
+            set
+            {
+                this.ViewState["RelativeTo"] = value;
+            }
         }
 
         /// <summary>
@@ -159,6 +210,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the tooltip position, relative to what RelativeTo selects (bottom left by default)
+        /// </summary>
+        public ToolTipPosition Position
+        {
+            get
+            {
+                object o = this.ViewState["Position"];
+                return o == null ? ToolTipPosition.BottomLeft : (ToolTipPosition)o;
+            }
+            set
+            {
+                this.ViewState["Position"] = value;
+            }
+        }
+
+        /// <summary>
         /// Ignore rendering begin tag
         /// </summary>
         /// <param name="writer"></param>
@@ -198,7 +265,8 @@
 			anchor.InnerText = " (?) ";
 			anchor.HRef = "#";
 			// The anchor only serves as the tooltip target; returning false stops the "#" href
-			// from scrolling or navigating.
+			// from scrolling or navigating. This is needed for every ShowEvent, because the link
+			// can still be clicked when the tooltip opens in another way.
 			anchor.Attributes.Add("onclick", "return false;");
 			anchor.Attributes.Add("class", this.HelpBoxCssClass);
 			anchor.Attributes.Add("title", this.AlternateText);
@@ -211,10 +279,10 @@
             // IsClientID makes RadToolTip use the value exactly as given.
             rt.TargetControlID = anchor.ClientID;
             rt.IsClientID = true;
-            rt.ShowEvent = ToolTipShowEvent.OnClick;
-            rt.RelativeTo = ToolTipRelativeDisplay.Element;
-            rt.ManualClose = true;
-            rt.Position = ToolTipPosition.BottomLeft;
+            rt.ShowEvent = this.ShowEvent;
+            rt.RelativeTo = this.RelativeTo;
+            rt.ManualClose = this.ManualClose;
+            rt.Position = this.Position;
             rt.Width = ToolTipWidth;
             rt.Title = ToolTipTitle;
             rt.Text = ToolTipText;
